The event tests prove that each dated event shows up, but never that it shows up only once or that it stays done. Assert.Contains still passes if an unlock, engine release, launch or retirement writes its history or news line a second time. It also passes if the event fires again a month later and resets a researched feature or a contract game's platform. Most tests stop one or two frames after the event. The tests should play on past each event and fail if it repeats, writes a duplicate line or undoes its effect.

Each test in this class drives the game to a date, advances a frame or two, and checks the state and the history and news lists at that moment. The checks on the lists are almost all Assert.Contains. That only says a line exists somewhere. If an event fired twice, once on its frame and again on the next frame or month, every current test would still pass. None of them looks past the frame where the event first applies, except the retirement test, which only checks sales totals afterwards, and the rival engine test, which only counts ID 0 engines after a repeated AddEngine(0) call.

I do not want to touch the engine code. I want the tests to cover the "once" half of each event's contract. One way would be to add a separate duplicate-check test for each event. But the setup for each event already exists in the test that covers it. Repeating that setup elsewhere would double the Until/StartAt choreography. Extending each test to play on a little further and then assert on counts keeps the setup in one place. It also reads as part of the same story: the event happened, and then it stayed happened. So most of the work is extra tails on existing tests, plus two small new cases where the original test cannot host the check.

For the plain unlock, the test currently reaches month 3 of year 1, advances one frame, and sees feature 21 existing with research state 0 and the "Neues Feature: Feature 22" line in both lists. I will then advance five more frames and go on to month 5. At that point I require exactly one matching line in each list, and the feature still existing and still at 0. Take a history list that held that line twice after the later months. Today the test passes, because Assert.Contains finds the first copy. With Assert.Single on the predicate h == "Neues Feature: Feature 22" it fails and reports two matches.

The 0 check after the extra months only shows that the event did not run again if something had changed the value in between. So I am adding a separate case. It unlocks the feature, sets forschung_Features[21] to 1 as if the player had researched it, then passes month 5 and one frame. The value must still be 1, the feature must still exist, and there must be a single unlock line. Under a re-firing unlock the value would go back to 0. The existing test already pins 0 as what the unlock writes, so that case is exactly what the new assertion catches.

The late-start test asserts that starting at year 2, month 3 leaves feature 21 researched, leaves genre 3 existing, and keeps the lists free of it. That holds only for the first frame. I will carry it on to month 6 of year 2. There the feature must still be at 1, the genre must still exist, and neither list may contain "Feature 22". I am dropping the "Strategie" term from the later history check and checking news by the feature name rather than Assert.Empty. Other, unrelated events in those three months could legitimately write lines, so a blanket emptiness check would test the wrong thing. The original first-frame assertions stay exactly as they are.

The muted-category test sets researchMessages and checks that the unlock reaches history but not news, while the engine release does reach news. I will go on to month 8 and then require one history line for the unlock, still no news line containing "Feature", and exactly one "Neue Engine: " line for engines[0]. This catches both a delayed news entry for the muted unlock and a repeated engine announcement.

The open-menu test holds the unlock back with menuState 55 and then applies it silently on the first frame after menuState drops to 0. I will extend it to month 6 and check that the feature still exists and that history still has no "Feature 22" line. This way a held-back event that somehow stays queued and writes its line later would fail. I am not asserting on news here. The test has never pinned what the held-back path does with news, and I do not want to invent that behaviour.

After that test I am adding a year-long run from a fresh load to year 2, month 1. It collects every history line starting with "Neues Feature: ". The count of those lines must equal the count of distinct ones, and "Feature 22" must appear once among them. Only unlock lines are compared, not the whole history. Other kinds of history entry could in principle repeat for good reason, and I do not want this test to depend on that.

For the rival engine, the comment already says that a single ID 0 engine after the repeated AddEngine(0) call shows the repeat adds nothing. The engine object alone does not prove that. The repeat could skip the object and still write a second "Engine veröffentlicht" line. I am turning the existing Assert.Contains on that line into Assert.Single. That is strictly stronger, because Single fails on zero matches as well. I am updating the comment to say that the history line is also single. Then I advance to month 8 and require one Engine-tagged object with ID 0 and still one release line.

For the platform launch, the test stops two frames into year 3, month 5. I will go on to month 7. There the launched platform must not be removed, and its "bringt die Plattform … auf den Markt." history line and its "Neue Plattform: " news line must each occur exactly once. The history match uses EndsWith on the part after the publisher's name rather than repeating the name, so the check is tied only to the platform. The quality checks on the player's platform stay where they are and are not repeated later. Other launches in those two months could cost more quality, and that is not what this change is about.

For the retirement, the test already advances to month 10 of year 5 to compare sales. At that point I add checks that the platform is still removed with a market share of 0f and that the contract game is still on platform 17. The "Plattform eingestellt: " news line and the "stellt die Plattform … ein." history line must each appear once. A retirement that ran again would show up as a duplicate line. A platform that came back onto the market would show up as a non-zero share or removed being false.

The two-retirement test asserts that platforms 39 and 40 each get their own history line in month 11 of year 6. I will pass month 12 and, for each of the two IDs, look up the platform by name. Its removed flag must be true and exactly one history line may end with " stellt die Plattform " plus its name plus " ein.". This also catches the case where two retirements in one month interfere and one of them is written twice.

I am adding a sentence to the header comment saying that several tests play on past an event to check that it writes once and neither repeats nor undoes its effect. All new calls are ones the file already uses: Game.Until, Game.Frames, Game.Get, GameObject.FindGameObjectsWithTag, and the LINQ operators under the existing System.Linq import. Assert.Single with a predicate and Assert.DoesNotContain with a predicate come from xUnit, which the file already uses. No existing check is removed or weakened. The one replaced assertion is a Contains turned into a Single.

@@ -3,7 +3,8 @@
  * or starts at a given year and month, then advances frames or months. It then checks the main
  * script's research, copy-protection and platform state together with the history and news lists.
  * Some tests set fields such as menuState or researchMessages between steps to show how they
- * change what an event writes.
+ * change what an event writes. Several tests also play on past an event to check that it writes
+ * its lines only once and neither repeats nor undoes its effect later.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,30 @@
         Assert.Equal(0, Game.Main.forschung_Features[21]);
         Assert.Contains("Neues Feature: Feature 22", History.history);
         Assert.Contains("Neues Feature: Feature 22", News.nachrichten);
+        // Later frames and months do not fire the unlock again: each line stays single and the
+        // feature keeps its unresearched state.
+        Game.Frames(5);
+        Game.Until(1, 5);
+        Assert.Single(History.history, h => h == "Neues Feature: Feature 22");
+        Assert.Single(News.nachrichten, n => n == "Neues Feature: Feature 22");
+        Assert.True(Game.Main.forschung_FeaturesExist[21]);
+        Assert.Equal(0, Game.Main.forschung_Features[21]);
+    }
+
+    [Fact]
+    public void ResearchingAnUnlockedFeatureIsNotUndoneByLaterMonths()
+    {
+        Game.Load();
+        Game.Until(1, 3);
+        Game.Frames(1);
+        // Once the feature has been researched, passing further months keeps it researched; the
+        // unlock does not run again and set it back to 0.
+        Game.Main.forschung_Features[21] = 1;
+        Game.Until(1, 5);
+        Game.Frames(1);
+        Assert.Equal(1, Game.Main.forschung_Features[21]);
+        Assert.True(Game.Main.forschung_FeaturesExist[21]);
+        Assert.Single(History.history, h => h == "Neues Feature: Feature 22");
     }
 
     [Fact]
@@ -41,6 +66,14 @@
         Assert.True(Game.Main.forschung_GenreExist[3]);
         Assert.DoesNotContain(History.history, h => h.Contains("Feature 22") || h.Contains("Strategie"));
         Assert.Empty(News.nachrichten);
+        // Playing on from the late start keeps it that way: the feature stays researched and the
+        // unlock is never announced afterwards.
+        Game.Until(2, 6);
+        Game.Frames(1);
+        Assert.Equal(1, Game.Main.forschung_Features[21]);
+        Assert.True(Game.Main.forschung_GenreExist[3]);
+        Assert.DoesNotContain(History.history, h => h.Contains("Feature 22"));
+        Assert.DoesNotContain(News.nachrichten, n => n.Contains("Feature 22"));
     }
 
     [Fact]
@@ -55,6 +88,13 @@
         Assert.Contains("Neues Feature: Feature 22", History.history);
         Assert.DoesNotContain(News.nachrichten, n => n.Contains("Feature"));
         Assert.Contains("Neue Engine: " + Game.Get<textScript>().engines[0], News.nachrichten);
+        // Further months neither repeat the history line nor let the muted unlock reach the news
+        // late, and the engine is announced only once.
+        Game.Until(1, 8);
+        Game.Frames(1);
+        Assert.Single(History.history, h => h == "Neues Feature: Feature 22");
+        Assert.DoesNotContain(News.nachrichten, n => n.Contains("Feature"));
+        Assert.Single(News.nachrichten, n => n == "Neue Engine: " + Game.Get<textScript>().engines[0]);
     }
 
     [Fact]
@@ -71,6 +111,25 @@
         Game.Frames(1);
         Assert.True(Game.Main.forschung_FeaturesExist[21]);
         Assert.DoesNotContain(History.history, h => h.Contains("Feature 22"));
+        // The held-back unlock is applied once: later months keep the feature and still write no
+        // history line for it.
+        Game.Until(1, 6);
+        Game.Frames(1);
+        Assert.True(Game.Main.forschung_FeaturesExist[21]);
+        Assert.DoesNotContain(History.history, h => h.Contains("Feature 22"));
+    }
+
+    [Fact]
+    public void OverAYearNoFeatureUnlockIsWrittenTwice()
+    {
+        Game.Load();
+        Game.Until(2, 1);
+        Game.Frames(1);
+        // Every feature unlock of the first year writes its history line on its date and never
+        // again, so the unlock lines are all distinct and Feature 22 appears exactly once.
+        string[] unlocks = History.history.Where(h => h.StartsWith("Neues Feature: ")).ToArray();
+        Assert.Equal(unlocks.Length, unlocks.Distinct().Count());
+        Assert.Single(unlocks, u => u == "Neues Feature: Feature 22");
     }
 
     [Fact]
@@ -92,8 +151,9 @@
         Game.StartAt(1, 6);
         Game.Frames(2);
         eventScript events = Game.Get<eventScript>();
-        // AddEngine(0) is called again after the engine's date; a single ID 0 engine afterwards
-        // shows the repeat adds nothing, and its features match the unlocks at that point.
+        // AddEngine(0) is called again after the engine's date; a single ID 0 engine and a single
+        // release line afterwards show the repeat adds nothing, and its features match the unlocks
+        // at that point.
         events.AddEngine(0);
         Game.Frames(1);
         engineScript[] engines = GameObject.FindGameObjectsWithTag("Engine").Select(e => e.GetComponent<engineScript>()).Where(e => e.ID == 0).ToArray();
@@ -101,7 +161,11 @@
         Assert.Equal("ENGINE_0", engines[0].gameObject.name);
         Assert.Equal((1, 6), (engines[0].jahr, engines[0].monat));
         Assert.Equal(Game.Main.forschung_FeaturesExist, engines[0].features);
-        Assert.Contains(Game.Get<textScript>().engines[0] + " - Engine veröffentlicht", History.history);
+        Assert.Single(History.history, h => h == Game.Get<textScript>().engines[0] + " - Engine veröffentlicht");
+        // A further month after the repeat still holds one ID 0 engine and one release line.
+        Game.Until(1, 8);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Engine"), e => e.GetComponent<engineScript>().ID == 0);
+        Assert.Single(History.history, h => h == Game.Get<textScript>().engines[0] + " - Engine veröffentlicht");
     }
 
     [Fact]
@@ -125,6 +189,14 @@
         float[] shares = GameObject.FindGameObjectsWithTag("Platform").Select(p => p.GetComponent<platformScript>().marketshare).ToArray();
         Assert.Equal(100f, shares.Sum(), 2);
         Assert.All(GameObject.FindGameObjectsWithTag("Platform"), p => Assert.StartsWith("PLATFORM_", p.name));
+
+        // Two months on the launch has not run again: the platform is still on the market with
+        // one history line and one news line.
+        Game.Until(3, 7);
+        Game.Frames(1);
+        Assert.False(launched.removed);
+        Assert.Single(History.history, h => h.EndsWith(" bringt die Plattform " + launched.platformName + " auf den Markt."));
+        Assert.Single(News.nachrichten, n => n == "Neue Plattform: " + launched.platformName);
     }
 
     [Fact]
@@ -166,6 +238,13 @@
         // unchanged.
         Assert.Equal(sold + onMarket.verkaufteEinheitenOriginal / 120, onMarket.verkauftInsgesamt);
         Assert.Equal(soldRetired, retiring.verkauftInsgesamt);
+        // The retirement does not fire again: the platform stays off the market with no share,
+        // the contract game stays on 17 and each line is written once.
+        Assert.True(retiring.removed);
+        Assert.Equal(0f, retiring.marketshare);
+        Assert.Equal(17, contract.platform);
+        Assert.Single(News.nachrichten, n => n == "Plattform eingestellt: " + retiring.platformName);
+        Assert.Single(History.history, h => h.EndsWith(" stellt die Plattform " + retiring.platformName + " ein."));
     }
 
     [Fact]
@@ -179,6 +258,16 @@
         // its publisher.
         Assert.Contains(Game.Get<textScript>().publisher[23] + " stellt die Plattform " + Game.Get<platformScript>("PLATFORM_39").platformName + " ein.", History.history);
         Assert.Contains("Commander stellt die Plattform " + Game.Get<platformScript>("PLATFORM_40").platformName + " ein.", History.history);
+        // Neither line is repeated when the following month passes, and both platforms stay
+        // retired.
+        Game.Until(6, 12);
+        Game.Frames(1);
+        foreach (string id in new[] { "PLATFORM_39", "PLATFORM_40" })
+        {
+            platformScript retired = Game.Get<platformScript>(id);
+            Assert.True(retired.removed);
+            Assert.Single(History.history, h => h.EndsWith(" stellt die Plattform " + retired.platformName + " ein."));
+        }
     }
 
     [Fact]
